The logger writes every message it is given, whatever its severity. Debug lines, such as full server responses, and the entry and exit trace lines always land in the same file as alerts and errors. There is no way to keep the log short in normal use and turn on detail only when needed. I want a minimum severity that can be set in code or from a level name in settings. Anything below it is dropped, and the trace lines count as debug. Callers also need a way to ask whether a level is on, so they can avoid building long messages that would be thrown away. With nothing configured, the log must contain exactly what it contains today.

Today each public level method passes a plain string such as "Alert" or "Debug" to WriteLog. WriteLog returns early only when the writer is null or its stream cannot write. It then formats the line and writes it. No step looks at the level at all. EnterMethod and ExitMethod have the same two guards and nothing more. So once Open has been called, every call produces a line. The level string is used only as text inside the line and never as a decision.

That matters because callers use the low levels for bulky output. The transport logs "Exact response: " plus the whole response string at Debug. The trace lines come on top of that, two per instrumented method. In normal running these bury the few Alert and Warning lines that actually matter. The file also grows for no benefit, since Open starts it fresh but nothing limits it during a run.

I want severity to be an ordered value rather than a string. I'll add a nested LogLevel enum inside the class. Its values run from most to least severe: Alert 0, Critical 1, Error 2, Warning 3, Information 4, Debug 5. Alert comes before Critical, following the syslog ordering. This also fits how the program uses Alert: for unhandled and startup exceptions. The enum member names are spelled exactly like the strings passed today. WriteLog can therefore use level.ToString() in the line, and the text of every written line stays byte for byte the same. That matters because people and tools probably read these files.

A static MinimumLevel holds the least severe level that is still written, and it defaults to Debug. A message is written when its value is not greater than MinimumLevel. A small IsEnabled(LogLevel) states that rule in one place. WriteLog and both trace methods call it as a third condition next to the existing null and CanWrite checks. It is also public. A caller like the response logger can then wrap its string concatenation in a check and skip building a large string that would be dropped anyway. The trace lines are tied to Debug rather than given their own switch. They are the noisiest output and serve the same purpose as debug messages. A second flag would make two things to configure for one decision.

I also considered passing a level to Open. That would tie the setting to opening the file, but the level is likely to be read from settings at a different moment than Open happens. It would also mean a second signature to keep next to the one Program and the tests already call. A settable static fits better. Next to it I'll add SetMinimumLevel(string). It takes a name such as "warning", parsed with Enum.TryParse ignoring case, so a setting value can be applied directly. TryParse also accepts numbers, and any number converts to the enum. So the parse is followed by Enum.IsDefined. A string like "42" is then rejected instead of quietly setting a level that lets everything through. On failure the method returns false and leaves MinimumLevel as it was. A null name makes TryParse return false, so that is covered too.

Compatibility is the main constraint. Open, Close, EnterMethod, ExitMethod and the six Log methods keep their names and parameters, so every existing call compiles unchanged. WriteLog is private, so changing its first parameter from string to LogLevel touches only the six wrappers. With MinimumLevel at Debug, IsEnabled is true for every defined level, and behaviour is the same as now. Take LogDebug(1007, "Exact response: abc") with an open log. Both now and afterwards it writes "<time> - Debug - 1007 - Exact response: abc". If MinimumLevel is set to Warning, that call writes nothing. LogError(1001, "Invalid page name: x") still writes "<time> - Error - 1001 - Invalid page name: x", because Error's value 2 is not greater than Warning's 3. EnterMethod("ProgramTests", "Start") is also dropped at Warning.

Some edge cases remain. Setting MinimumLevel to an undefined value by casting is not guarded. A value above 5 writes everything and a negative one writes nothing, which is harmless and follows from the comparison. The filter check comes after the closed-writer check, so logging after Close stays a silent no-op whatever the level. MinimumLevel is a plain static enum field, read once per call. Changing it from another thread at worst lets one in-flight message follow the old setting. Close does not reset the level. A level chosen once applies across a later Open, which is what a setting should do.

The header comment describes what reaches the file, so it has to mention the filter and that trace lines count as Debug. Its phrase "Alert through Warning" no longer matches the new severity order, so I'll correct it. The existing comment inside WriteLog about tab-indented continuation lines stays true and needs no change.

A test should open a temporary log and set MinimumLevel to Warning. It then calls LogDebug, LogInformation, EnterMethod and LogWarning, closes the log, and checks that the file holds only the Warning line. It should also confirm that SetMinimumLevel("error") returns true and sets Error. SetMinimumLevel("42") and SetMinimumLevel("verbose") should return false and leave the level alone. Because the level is static, each test has to restore it to Debug afterwards so other tests still see the default.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to one log file through a static writer that every method shares. Open
  * must be called first. Until then, and after Close, each write method returns without writing
- * anything. Method entry and exit lines and the levelled messages (Alert through Warning) all go
- * to the same file, and each line is flushed as soon as it is written.
+ * anything. Method entry and exit lines and the levelled messages (Alert through Debug) all go
+ * to the same file, and each line is flushed as soon as it is written. Messages less severe than
+ * MinimumLevel are dropped; entry and exit lines count as Debug. The default writes everything.
  */
 using System;
 using System.IO;
@@ -11,6 +12,43 @@
     class Logger
     {
         public const string MySQLFormatExact = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Severity of a message, from the most severe to the least. A message is written only when
+        /// its value is not greater than MinimumLevel.
+        /// </summary>
+        public enum LogLevel
+        {
+            Alert = 0,
+            Critical = 1,
+            Error = 2,
+            Warning = 3,
+            Information = 4,
+            Debug = 5
+        }
+        /// <summary>
+        /// The least severe level that is still written. The default, Debug, writes everything.
+        /// Method entry and exit lines count as Debug.
+        /// </summary>
+        static public LogLevel MinimumLevel = LogLevel.Debug;
+        /// <summary>
+        /// True when a message of the given level would be written, so callers can skip building
+        /// an expensive message that would be dropped anyway.
+        /// </summary>
+        static public bool IsEnabled(LogLevel level)
+        {
+            return level <= MinimumLevel;
+        }
+        /// <summary>
+        /// Sets MinimumLevel from a level name such as "Warning", ignoring case. Returns false and
+        /// leaves the level unchanged when the name is not one of the levels.
+        /// </summary>
+        static public bool SetMinimumLevel(string levelName)
+        {
+            LogLevel level;
+            if (!Enum.TryParse(levelName, true, out level) || !Enum.IsDefined(typeof(LogLevel), level)) return false;
+            MinimumLevel = level;
+            return true;
+        }
         static public void Open(string LogPath)
         {
             // CreateText truncates any existing file at LogPath, so each Open starts a fresh log.
@@ -19,14 +57,14 @@
         }
         static public void EnterMethod(string className, string methodename)
         {
-            // Close drops the writer, so logging after Close is a silent no-op.
-            if ((fileStream == null) || !fileStream.BaseStream.CanWrite) return;
+            // Close drops the writer, so logging after Close is a silent no-op. Trace lines are Debug.
+            if ((fileStream == null) || !fileStream.BaseStream.CanWrite || !IsEnabled(LogLevel.Debug)) return;
             fileStream.WriteLine(DateTime.Now.ToString(MySQLFormatExact) + " Enter method, class: " + className + " method: " + methodename);
             fileStream.Flush();
         }
         static public void ExitMethod(string className, string methodename)
         {
-            if ((fileStream == null) || !fileStream.BaseStream.CanWrite) return;
+            if ((fileStream == null) || !fileStream.BaseStream.CanWrite || !IsEnabled(LogLevel.Debug)) return;
             fileStream.WriteLine(DateTime.Now.ToString(MySQLFormatExact) + " Exit method, class: " + className + " method: " + methodename);
             fileStream.Flush();
         }
@@ -44,35 +82,37 @@
         }
         static public void LogAlert(int Id, string message)
         {
-            WriteLog("Alert", Id, message);
+            WriteLog(LogLevel.Alert, Id, message);
         }
         static public void LogInformation(int Id, string message)
         {
-            WriteLog("Information", Id, message);
+            WriteLog(LogLevel.Information, Id, message);
         }
         static public void LogCritical(int Id, string message)
         {
-            WriteLog("Critical", Id, message);
+            WriteLog(LogLevel.Critical, Id, message);
         }
         static public void LogDebug(int Id, string message)
         {
-            WriteLog("Debug", Id, message);
+            WriteLog(LogLevel.Debug, Id, message);
         }
         static public void LogError(int Id, string message)
         {
-            WriteLog("Error", Id, message);
+            WriteLog(LogLevel.Error, Id, message);
         }
         static public void LogWarning(int Id, string message)
         {
-            WriteLog("Warning", Id, message);
+            WriteLog(LogLevel.Warning, Id, message);
         }
         /// <summary>
         /// The single writer shared by all logging methods; it is null before Open and after Close.
         /// </summary>
         static StreamWriter fileStream;
-        static private void WriteLog(string type, int id, string message)
+        static private void WriteLog(LogLevel level, int id, string message)
         {
-            if ((fileStream == null) || !fileStream.BaseStream.CanWrite) return;
+            if ((fileStream == null) || !fileStream.BaseStream.CanWrite || !IsEnabled(level)) return;
+            // The level's name is written exactly as the former type strings were.
+            string type = level.ToString();
             string format = "{0} - {1} - {2} - {3}";
             // Continuation lines are indented with a tab, so "a\nb" at Id 5 becomes "<time> -
             // Error - 5 - a", then a line "\tb". The message must not be null, because Replace is
